On the edit contact screen, changing the contact type wipes the contact's picture from view. The company logo or the generic person image takes its place, even though nothing was done to the photo itself, so the user can easily believe it is lost and pick it again. A newly picked photo can also stay off screen, leaving the old picture up, when the picker returns only its bytes. A contact's photo should stay visible whatever type is chosen, and a picked photo should always appear. Contacts without a photo should keep the placeholder that matches their type.

The screen has one slot for a picture, ContactImageSource, and two different things compete for it. One is the contact's photo, which comes from stored bytes, a stored path or the picker. The other is a placeholder, either contactcompanylogo.png or contacttenantphoto.png, which depends on whether the contact is an agent. At present both are plain assignments to the same auto-property, so whichever ran last is what the user sees.

The IsAgent setter is where this goes wrong. It stores the flag and then unconditionally assigns one of the two placeholder names to ContactImageSource and announces it. It never asks whether a photo is already there. Its own doc comment admits as much, saying that it replaces any photo already shown. PhotoBinary is not touched by that setter, so the screen and the data drift apart: the bytes are still held while the picture says there is no photo.

The message handler gets away with this only through careful ordering. It assigns contacttenantphoto.png as a default, lets the IsAgent assignments overwrite it, sets the type index, and only after all that lays the stored photo on top. That ordering protects the moment of opening and nothing later. As soon as the user moves the type picker, the index really changes, IsAgent is set again, and the photo is gone from view.

Take a Tenant contact whose PhotoBinary holds a picture. Opening it today ends with ContactImageSource as a stream image over those bytes, which is right. Changing the type to Additional Agent moves the index from 2 to 0, IsAgent becomes true, and ContactImageSource becomes contactcompanylogo.png. Changing back to Tenant does not restore the picture; it gives contacttenantphoto.png. With the new code the same steps show the stream image throughout, because the flag only chooses between placeholders and no placeholder is needed.

The remedy is to stop storing the placeholder at all. I keep the photo in its own field, contactPhoto, where null means the contact has none, and let the ContactImageSource getter return that photo or else the name that fits isAgent. The IsAgent setter then just stores the flag and announces ContactImageSource, so a contact without a photo still switches picture when its type changes. For the same Tenant with neither bytes nor a path, moving to Additional Agent goes from contacttenantphoto.png to contactcompanylogo.png, exactly as it does today.

A smaller option would be to guard the IsAgent setter with a check that PhotoBinary is null. That fails for a contact whose photo comes only from PhotoUrl: the handler reads it from disk when there are no bytes, so PhotoBinary stays null and the guard would let the placeholder through. I could widen the check to cover the path too, but the setter would then be rebuilding knowledge that a single field states directly. It would also leave the handler relying on the order of its assignments.

I keep the public setter on ContactImageSource, since a binding or other code may assign it. An assignment now means that this is the contact's photo, and assigning null goes back to the placeholder. Assigning still raises no notification by itself, which matches how the auto-property behaves, so the places that set it go on announcing it. The one difference for an outside caller is that a value assigned there now survives a later change of IsAgent, which is the point of the work.

Opening a second contact needs care. The view model is registered as a single instance, so contactPhoto outlives each visit to the screen. Today the handler's default assignment clears the previous picture as a side effect. In the new version the handler assigns the result of StoredPhoto every time, and a null result clears what the previous contact left behind. If that assignment happened only when a photo existed, the second contact would wear the first one's face.

Its position matters too, for a milder reason. The IsAgent setter raises ContactImageSource, so if the type were applied first the view could briefly read the previous contact's photo. I therefore set the photo ahead of the type and say so in the comment. The final picture no longer depends on that order; only what shows for a moment does.

StoredPhoto keeps the existing rules: bytes win, the path is read from disk only when there are no bytes and it is not blank, and a null from GetFromDisk means there is no photo. In that last case the getter falls back to the placeholder for the type, which is also what shows today. It stays an instance method because the view model already calls ImageService from instance code and I see no reason to depend on anything more.

PhotoClick has a related mismatch. It always copies the result's bytes into PhotoBinary, but when ImgSource is null it leaves the shown image as it was. Suppose a contact shows contacttenantphoto.png and the picker returns bytes with no ImgSource: today PhotoBinary holds the new picture while the person placeholder stays up. The new code builds an image from the bytes in that case, using the same PhotoFromBytes helper as the stored photo, so the user sees what was picked. When ImgSource is present it is still preferred, as now.

There is a trap in that method. Its current fallback, assigning ContactImageSource back to itself, becomes wrong once the getter can return a placeholder: it would store the placeholder as though it were the photo, and it would then stick through every type change. So I assign only when there is a real image to show. If a result carries neither an image nor bytes, the picture stays as it is and PhotoBinary becomes null, which is how such a result is handled now; I leave that alone.

The test on the command parameter can go as well, because both of its branches do the same thing. The only observable effect of dropping it is that a command raised without a parameter no longer fails on obj.ToString() after the bytes have already been replaced. The method keeps its object argument, so the command is built as before. Saving is outside this work, and the ContactSaved message that ContactsViewModel subscribes to is not involved.

Tests should pin the outcomes and not the order of assignments. A contact with bytes, and another with only a path that loads, should keep the same image through a change to agent and back. A contact with no photo should alternate between the two placeholder names. Opening a contact with a photo and then one without should end on the placeholder. For the picker, a result with bytes only should show an image and survive a type change, and a result with nothing in it should leave a placeholder that still follows the type. The picker call is static, so that last pair probably needs a check by hand on a device.

@@ -3,8 +3,9 @@
  * with the EditContact message fills the bindable fields, the page title and the photo. The user
  * may then pick a photo, change the contact type, save or archive. Save and archive each write
  * through the contact repository, send ContactSaved with the written contact and pop the page. The
- * type list index and IsAgent are kept in step, and IsAgent picks the placeholder image, so the
- * order of assignments in the message handler decides which image ends up shown.
+ * type list index and IsAgent are kept in step, and IsAgent picks the placeholder image. The
+ * placeholder is shown only while the contact has no photo of its own, so changing the type never
+ * hides a photo that was stored or picked.
  */
 using LorreLio.Helpers;
 using LorreLio.Models;
@@ -27,6 +28,19 @@
     public class EditContactViewModel : BaseViewModel, IViewModel
     {
         private bool isAgent = false;
+
+        /// <summary>
+        /// Images shown for a contact without a photo: the company logo for agents, the person for
+        /// everyone else.
+        /// </summary>
+        private const string AgentPlaceholder = "contactcompanylogo.png";
+        private const string PersonPlaceholder = "contacttenantphoto.png";
+
+        /// <summary>
+        /// The contact's own photo, or null when there is none. A placeholder is never kept here.
+        /// </summary>
+        private ImageSource contactPhoto;
+
         /// <summary>
         /// Order matters: the selected index is cast straight to PropertyContact.ContactTypes on
         /// save, and index 0 is the one treated as an agent.
@@ -51,9 +65,9 @@
         public string PhoneNumber { get; set; }
         public string Address { get; set; }
         /// <summary>
-        /// Setting this swaps the placeholder to the company logo for agents or the person photo
-        /// otherwise, replacing any photo already shown. IsAgent itself is not announced here, so
-        /// callers raise its change.
+        /// Decides which placeholder a contact without a photo gets, so the image is announced
+        /// here. A photo already shown stays. IsAgent itself is not announced here, so callers
+        /// raise its change.
         /// </summary>
         public bool IsAgent
         {
@@ -61,22 +75,28 @@
             set
             {
                 isAgent = value;
-                if (value == true)
-                {
-                    ContactImageSource = "contactcompanylogo.png";
-                    OnPropertyChanged("ContactImageSource");
-                }
-                else
-                {
-                    ContactImageSource = "contacttenantphoto.png";
-                    OnPropertyChanged("ContactImageSource");
-                }
-
+                OnPropertyChanged("ContactImageSource");
             }
         }
         public bool ReportHeader { get; set; }
         public byte[] PhotoBinary { get; set; }
-        public ImageSource ContactImageSource { get; set; }
+        /// <summary>
+        /// Reads as the contact's photo, or as the placeholder for the current type when there is
+        /// no photo. Setting it replaces the photo, and null goes back to the placeholder. The
+        /// change is not announced here, so callers raise it.
+        /// </summary>
+        public ImageSource ContactImageSource
+        {
+            get
+            {
+                if (contactPhoto != null)
+                {
+                    return contactPhoto;
+                }
+                return isAgent ? AgentPlaceholder : PersonPlaceholder;
+            }
+            set { contactPhoto = value; }
+        }
 
         /// <summary>
         /// Each getter builds a new Command on every read; the handlers keep no per-command state.
@@ -180,9 +200,10 @@
                 PhoneNumber = arg.PhoneNumber;
                 Address = arg.Address;
                 ReportHeader = arg.ReportHeader;
-                // This is the default image. The IsAgent assignments below may replace it, and a
-                // stored photo replaces both.
-                ContactImageSource = "contacttenantphoto.png";
+                // This instance is reused for every contact, so the photo is always assigned: a
+                // null clears the one left by the contact edited before. It comes ahead of the
+                // type because the IsAgent setter announces the image.
+                ContactImageSource = StoredPhoto(arg);
                 var contType = arg.ContactType.ToString();
                 // The stored enum name Agent has no entry with that text in ContactTypes, so it is
                 // renamed to match 'Additional Agent' at index 0. Any name not in the list makes
@@ -199,24 +220,6 @@
                 // IsAgent was already set above, so this setter only acts again when the index
                 // really changes, for example from the default 1 to 0 or 2.
                 ContactTypeSelectedIndex = ContactTypes.FindIndex(a => a == contType);
-                // Photo bytes take priority over a stored path. The path is read from disk only
-                // when no bytes exist, and a null result keeps the placeholder.
-                if (arg.PhotoBinary != null)
-                {
-
-                    ContactImageSource = ImageSource.FromStream(() => new System.IO.MemoryStream(arg.PhotoBinary));
-                }
-                else if(!string.IsNullOrWhiteSpace(arg.PhotoUrl))
-                {
-                    var src = ImageService.GetFromDisk(arg.PhotoUrl);
-                    if(src != null)
-                    {
-                        ContactImageSource = src;
-                    }
-                }
-
-
-
 
                 ThisProperty = App.YourProperties.FirstOrDefault(c => c.UUID == arg.PropertyUUID);
 
@@ -327,9 +330,9 @@
         }
 
         /// <summary>
-        /// Whenever a result comes back, its bytes replace PhotoBinary. The shown image keeps its
-        /// current value if the result has no ImgSource, and it is set the same way whatever the
-        /// command parameter is.
+        /// Whenever a result comes back, its bytes replace PhotoBinary. The shown image comes from
+        /// ImgSource, or from the bytes if the result has no ImgSource. The command parameter is
+        /// not used.
         /// </summary>
         private async void PhotoClick(object obj)
         {
@@ -337,18 +340,47 @@
             if (photoResult != null)
             {
                 PhotoBinary = photoResult.bytes;
-                if(obj.ToString()=="Property")
-                {
-                    ContactImageSource = photoResult?.ImgSource ?? ContactImageSource;
+                ImageSource picked = photoResult.ImgSource ?? PhotoFromBytes(photoResult.bytes);
+                // ContactImageSource may read as a placeholder, so it is never assigned back to
+                // itself: that would turn the placeholder into the contact's photo.
+                if (picked != null)
+                {
+                    ContactImageSource = picked;
                     OnPropertyChanged("ContactImageSource");
                 }
-                else
-                {
-                    ContactImageSource = photoResult?.ImgSource ?? ContactImageSource;
-                    OnPropertyChanged("ContactImageSource");
-                }
-
-            }
+            }
+        }
+
+        /// <summary>
+        /// Photo bytes take priority over a stored path. The path is read from disk only when no
+        /// bytes exist. Returns null when the contact has no photo that can be shown.
+        /// </summary>
+        private ImageSource StoredPhoto(PropertyContact contact)
+        {
+            if (contact.PhotoBinary != null)
+            {
+                return PhotoFromBytes(contact.PhotoBinary);
+            }
+
+            if (!string.IsNullOrWhiteSpace(contact.PhotoUrl))
+            {
+                var src = ImageService.GetFromDisk(contact.PhotoUrl);
+                if (src != null)
+                {
+                    return src;
+                }
+            }
+
+            return null;
+        }
+
+        private ImageSource PhotoFromBytes(byte[] bytes)
+        {
+            if (bytes == null)
+            {
+                return null;
+            }
+            return ImageSource.FromStream(() => new System.IO.MemoryStream(bytes));
         }
 
 
